When one of the control drawing tests fails, its output says too little about the picture. A near-black check reports only that a condition was true or false, and an exact colour check reports two signed decimal integers. Neither gives the probed point, the colour as a readable value, or whether the wanted colour sits one pixel away. These tests hang on single pixels, so that is the first thing anyone needs to know. Make every failing probe report its position, what was expected, what was found and the pixels right around it. Which pixels pass must not change.

Every test here ends in the same act: read one pixel from a painted bitmap and judge it. The judging takes two forms. Either IsBlack gets the pixel and the boolean goes to Assert.True or Assert.False, or the pixel and a known colour are both turned into integers with ToArgb and go to Assert.Equal. Both forms decide correctly. What they lose is the evidence, because the pixel's colour and coordinates never reach the failure text in a usable shape.

Take the probe at (99,65) in the empty scale test. Suppose the face there comes out as a dark grey with 45 in each channel. IsBlack wants every channel below 40, so it returns false, and Assert.True can only say that it expected true and got false. Whoever reads that cannot tell a slightly lighter face from a bright needle drawn where none belongs, although those are very different faults.

The exact form is only a little better. If the LED stayed Maroon while Red was set, the present assertion would compare -65536 with -8388608. Those are the right numbers, but nobody recognises a colour in them without converting to hexadecimal first. The stack trace leads to the source line, and so to the coordinates, but it says nothing about what lies next to the probed point.

The neighbourhood matters because of how these probes work. The needle, the range arc and the bar ends are all drawn shapes, and a probe that was inside a stroke can land on its edge after a harmless shift of one pixel. If the pixel beside it still has the wanted colour, the geometry moved slightly. If nothing around it does, the control probably did not draw the part at all. A three by three block of colours separates the two cases at a glance.

So I want three small assertions that take the bitmap and the point rather than a finished boolean or integer: AssertColor, AssertBlack and AssertNotBlack. Because they receive the bitmap, they can describe it when the check fails. The shared text comes from DescribeProbe, with Argb printing a colour as eight hexadecimal digits. Both are private helpers next to IsBlack, which stays the only place where near-black is defined.

With the same inputs, the dark grey pixel now gives a message that begins "Expected near-black at (99,65), found FF2D2D2D", followed by the surrounding block. The LED case begins "Expected FFFF0000 at (20,20), found FF800000". In both examples the verdict is what it was before, a failure. The only gain is that the output now holds the facts one would otherwise have to fetch with a debugger or a temporary line of code.

I considered handing the two Color values straight to Assert.Equal, which would print them more readably. That would break the comparison, though: in .NET a named colour such as Color.Red is not equal to the unnamed colour that GetPixel returns, even when all four channels match. The conversion through ToArgb is there for a good reason, and AssertColor keeps it, with a comment so that nobody simplifies it away later.

Another route is to write the whole bitmap to disk on failure. It would show more, but it needs a folder, a naming rule and a way to collect the files from a build machine, which is a lot of machinery for fifteen single-pixel checks. Text in the failure message travels wherever the test output goes. Nine colours are enough for the question these probes raise, and the message stays short enough to read in a console.

The messages go through the overloads of Assert.True and Assert.False that accept a user message, so nothing beyond the test library already in use is needed. The description is built even when the probe passes, because the argument is evaluated before the call. That costs ten extra pixel reads and some string joining per probe, which is negligible next to painting a control, and it spares a separate branch in each helper.

One edge case is the border. A probe in row or column 0, or in the last row or column, has neighbours outside the bitmap, and GetPixel throws for those. None of the present points is that close, but a helper that dies while composing its message would be a trap for the next test someone writes. DescribeProbe therefore prints dashes for positions outside. A probe that itself lies outside still throws, since the check reads that pixel directly.

All the tests have to move over together, otherwise the quality of a failure would depend on which control broke. Each probe keeps its point and its expectation: the needle test still wants (99,65) and (135,95) lit for values 50 and 80 and dark for 25, the arc is still compared with exact red at (22,68), and the bars still check both the filled and the uncovered part. I also keep the order of the probes, so the first one to fail is the same as today.

No separate test of the helpers seems worthwhile, because they are test code and the existing cases exercise the passing side of all three. What does need care in review is the direction of each conversion: an Assert.False on IsBlack has to become AssertNotBlack, an Assert.True has to become AssertBlack. Deliberately changing one expected colour locally is a quick way to look at the wording of the message before relying on it.

@@ -38,6 +38,46 @@
             return c.R < 40 && c.G < 40 && c.B < 40;
         }
 
+        private static void AssertColor(Color expected, Bitmap bmp, int x, int y)
+        {
+            // A named colour is not equal to the same colour read from a bitmap, so the ARGB
+            // values are compared.
+            Assert.True(bmp.GetPixel(x, y).ToArgb() == expected.ToArgb(),
+                "Expected " + Argb(expected) + " " + DescribeProbe(bmp, x, y));
+        }
+
+        private static void AssertBlack(Bitmap bmp, int x, int y)
+        {
+            Assert.True(IsBlack(bmp.GetPixel(x, y)), "Expected near-black " + DescribeProbe(bmp, x, y));
+        }
+
+        private static void AssertNotBlack(Bitmap bmp, int x, int y)
+        {
+            Assert.False(IsBlack(bmp.GetPixel(x, y)), "Expected a lit pixel " + DescribeProbe(bmp, x, y));
+        }
+
+        private static string Argb(Color c)
+        {
+            return c.ToArgb().ToString("X8");
+        }
+
+        private static string DescribeProbe(Bitmap bmp, int x, int y)
+        {
+            // The neighbours tell a shape that moved by a pixel from one that was not drawn.
+            string text = "at (" + x + "," + y + "), found " + Argb(bmp.GetPixel(x, y)) + "; pixels around it:";
+            for (int row = y - 1; row <= y + 1; row++)
+            {
+                text += "\n ";
+                for (int col = x - 1; col <= x + 1; col++)
+                {
+                    // A probe on the border has neighbours outside the bitmap; they show as dashes.
+                    bool inside = col >= 0 && row >= 0 && col < bmp.Width && row < bmp.Height;
+                    text += " " + (inside ? Argb(bmp.GetPixel(col, row)) : "--------");
+                }
+            }
+            return text;
+        }
+
         // A 200x200 gauge: centre (100,100), face radius 91, scale 0..100 from 45 to 315 degrees.
         private static Gauge NewGauge(params float[] values)
         {
@@ -55,15 +95,15 @@
             {
                 // (99,65) lies 35 px above the centre, on the needle for 50; (135,95) lies 35 px
                 // right and 5 px up, on the needle for 80.
-                Assert.False(IsBlack(both.GetPixel(99, 65)));
-                Assert.False(IsBlack(both.GetPixel(135, 95)));
+                AssertNotBlack(both, 99, 65);
+                AssertNotBlack(both, 135, 95);
             }
             using (Bitmap other = Paint(NewGauge(25f)))
             {
                 // On the stated layout, 25 sits halfway between 45 and 180 degrees, away from both
                 // probed points, so they stay black.
-                Assert.True(IsBlack(other.GetPixel(99, 65)));
-                Assert.True(IsBlack(other.GetPixel(135, 95)));
+                AssertBlack(other, 99, 65);
+                AssertBlack(other, 135, 95);
             }
         }
 
@@ -78,10 +118,10 @@
             // The probe expects exact red, so (22,68) must lie inside the arc's stroke, not on its
             // anti-aliased edge.
             using (Bitmap shown = Paint(gauge))
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), shown.GetPixel(22, 68).ToArgb());
+                AssertColor(Color.FromArgb(255, 0, 0), shown, 22, 68);
             gauge.DrawRanges = false;
             using (Bitmap hidden = Paint(gauge))
-                Assert.True(IsBlack(hidden.GetPixel(22, 68)));
+                AssertBlack(hidden, 22, 68);
         }
 
         [Fact]
@@ -93,7 +133,7 @@
             // finish, with no needle where 50 would point.
             gauge.EndValue = 0f;
             using (Bitmap bmp = Paint(gauge))
-                Assert.True(IsBlack(bmp.GetPixel(99, 65)));
+                AssertBlack(bmp, 99, 65);
         }
 
         [Fact]
@@ -112,12 +152,12 @@
             // 0.25; every probe uses row 45.
             bar.Value = 0.9f;
             using (Bitmap full = Paint(bar))
-                Assert.Equal(Color.Blue.ToArgb(), full.GetPixel(140, 45).ToArgb());
+                AssertColor(Color.Blue, full, 140, 45);
             bar.Value = 0.25f;
             using (Bitmap low = Paint(bar))
             {
-                Assert.Equal(Color.Blue.ToArgb(), low.GetPixel(45, 45).ToArgb());
-                Assert.True(IsBlack(low.GetPixel(140, 45)));
+                AssertColor(Color.Blue, low, 45, 45);
+                AssertBlack(low, 140, 45);
             }
         }
 
@@ -131,9 +171,9 @@
             bars.SetValue(1, 0.2f);
             using (Bitmap bmp = Paint(bars))
             {
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(150, 9).ToArgb());
-                Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(40, 26).ToArgb());
-                Assert.True(IsBlack(bmp.GetPixel(150, 26)));
+                AssertColor(Color.Red, bmp, 150, 9);
+                AssertColor(Color.Green, bmp, 40, 26);
+                AssertBlack(bmp, 150, 26);
             }
         }
 
@@ -144,10 +184,10 @@
             LEDControl led = new LEDControl { Size = new Size(40, 40), LEDColor = Color.Red };
             // The centre pixel of the 40x40 LED is compared exactly with the set colour.
             using (Bitmap on = Paint(led))
-                Assert.Equal(Color.Red.ToArgb(), on.GetPixel(20, 20).ToArgb());
+                AssertColor(Color.Red, on, 20, 20);
             led.LEDColor = Color.Maroon;
             using (Bitmap off = Paint(led))
-                Assert.Equal(Color.Maroon.ToArgb(), off.GetPixel(20, 20).ToArgb());
+                AssertColor(Color.Maroon, off, 20, 20);
         }
     }
 }
